The limiter panel's hide toggle inverts each of the seven hidden flags on its own. A panel where some parameters are hidden and some are shown can therefore never be brought to one state, and each press can announce up to seven persistable changes, most of them half finished.

One press should hide everything, or show everything if all of it is already hidden, and be announced once. Users also need to toggle the thresholds, the overshoots and the VX settings as separate groups. The view needs to tell whether each group, and the whole panel, is hidden, shown or mixed.

ToggleHides today takes each of the seven flags in turn and writes the opposite: 0 becomes 1 and anything else becomes 0. That works as a panel-wide switch only while all seven agree. Once a user hides a single parameter, the toggle stops meaning "hide" or "show" and starts meaning "swap", which is rarely what someone pressing one button for the whole panel wants.

The second weakness is in the announcements. Every flag setter writes its value to Subject and then calls OnStateChanged, which invokes StateChanged at once. A press that changes seven flags raises seven events, and the first six arrive while the remaining flags still hold their old values. A listener that saves or snapshots on StateChanged, which is probably what the event is for, would record six states that the user never asked for.

Take OvershootHi hidden at 1 and the other six flags at 0. Under the present lines a press turns OvershootHi to 0 and the other six to 1, with seven events, so the one parameter the user had hidden is now the only one shown. A second press puts the original mix back. However often the button is pressed, the panel just alternates between two mixed states.

With the new lines the same start reads as mixed, so the press hides. OvershootHi already holds 1 and stays as it is, the other six go from 0 to 1, and StateChanged fires once, after the last of them is in Subject. The next press finds all seven set, writes 0 to each and again fires once. For a panel that starts uniform, the resulting flags are exactly what the present inversion gives; only the number of events differs.

A mixed panel has to go one way or the other, and I choose hiding. The rule is then short: show only if everything is already hidden, otherwise hide. Someone who wants to see everything from a mixed panel needs two presses, which is acceptable for a toggle because it always reaches a uniform state on the first press. Going by the majority of the flags would be harder to predict from the button alone.

The flags are ints, and the present toggle treats any nonzero value as hidden. I keep that reading. When hiding, a flag that is already nonzero keeps its value instead of being forced to 1, so a flag at 2 next to a flag at 0 stays 2 while its neighbour becomes 1. When showing, every flag goes to 0, just as the inversion does now with a nonzero value. This avoids rewriting a value that already says hidden.

The names already suggest three groups: Threshold, ThresholdAsc and ThresholdHi; Overshoot and OvershootHi; and the VX mode with its frequency. Each gets its own command following the same rule, and the panel-wide toggle is built from the same three group writers. It visits the flags in the order the current method uses, overshoots first and the VX pair last, so per-property notifications for the flags keep their sequence.

For the single announcement I wrap the group writes in a small scope that counts its depth. While the depth is above zero, OnStateChanged only remembers that something changed; when the outermost scope closes, it raises the event if anything did. I prefer this to writing the backing fields and Subject directly from the toggle, because that would duplicate what the setters do and would bypass their property notifications, which the view needs for each parameter.

A counter rather than a plain boolean matters for nesting. A property-changed handler that runs during one toggle could trigger another, and with a boolean the inner one would end the quiet period for the outer one as well. The pending marker is taken and cleared before the summary properties are refreshed, so a handler that throws there cannot leave a stale marker that causes an extra event on a later toggle.

The scope closes in a finally block. If a setter throws halfway, for example because a property-changed handler throws, the flags already written have really changed, and today their events would already have gone out. Raising the one pending event keeps that partial change announced, and the depth returns to its previous value, so the view model does not go permanently silent. The exception itself still reaches the caller.

The view also has to know what state a group is in, so I expose four nullable booleans: true when all flags in scope are set, false when none is, null when they are mixed. They sit on backing fields written through SetProperty, so bindings are notified only when the summary really moves. Their setters are private, which means a view binds them one way and acts through the commands. The toggles decide from the flags themselves and not from these summaries, because the summaries are deliberately not refreshed until a running toggle ends.

Flags are also set outside the toggles. LimiterFeatures copies IsVxModeHidden, IsThresholdHidden and the rest from a config one assignment at a time, so the summaries have to follow individual setters too. Each of the seven flag setters therefore calls a shared follow-up that refreshes the summaries when no toggle is running and then goes on to OnStateChanged. A single assignment that changes a flag still raises one StateChanged, as it does now. The summaries start at false, which matches seven int fields that start at 0.

The constructor keeps its signature and ToggleHidesCommand keeps its name, so existing bindings and callers still fit. What a listener will notice is fewer StateChanged events per toggle, plus property-changed notifications for the four new properties. If some subscriber reacts to every property change regardless of name, it will see those as well; that still has to be checked, though it is probably harmless.

Tests should pin down the mixed start described above, with every flag nonzero after one press, all zero after two, and exactly one StateChanged each time. In that handler Subject should already hold all the final values. A flag at 2 should survive hiding and become 0 on showing. Toggling the overshoots should leave the threshold and VX flags alone. Setting one flag directly should turn its group and the panel summary to null, and completing the group should turn only the group summary to true.

@@ -4,8 +4,10 @@
  * held in Subject. Each numeric setter filters its input through the matching policy property and
  * stores it with SetProperty. Only on a reported change does it copy the filtered value into
  * Subject and raise StateChanged. Flag and mode setters follow the same path without filtering.
- * Subject and the six policies must be set before these setters run, and ToggleHides inverts all
- * seven flags in one call.
+ * Subject and the six policies must be set before these setters run. The hidden flags can be
+ * toggled for the whole panel or for the threshold, overshoot and VX groups. A toggle leaves its
+ * flags uniformly hidden or shown and raises StateChanged once, after the last flag is written.
+ * Four nullable summaries tell the view whether a group or the panel is hidden, shown or mixed.
  */
 using Prism.Commands;
 using Daltetia.Core.Behaviors;
@@ -41,8 +43,8 @@
         private bool _isVxMode;
 
         /// <summary>
-        /// One flag per numeric parameter plus one for the mode switch; ToggleHides maps 0 to 1 and
-        /// any other value to 0 for each.
+        /// One flag per numeric parameter plus one for the mode switch; 0 means shown and any other
+        /// value means hidden.
         /// </summary>
         private int _isOnHidden;//vx mode
         private int _isOvershootHidden;
@@ -53,7 +55,24 @@
         private int _isVxFrequencyHidden;
 
 
+        /// <summary>
+        /// Summaries of the flags above: true for all hidden, false for all shown, null for mixed.
+        /// </summary>
+        private bool? _areAllHidden = false;
+        private bool? _areThresholdsHidden = false;
+        private bool? _areOvershootsHidden = false;
+        private bool? _areVxSettingsHidden = false;
+
+        /// <summary>
+        /// While the depth is above zero, StateChanged is held back and only marked as pending.
+        /// </summary>
+        private int _stateChangeDepth;
+        private bool _hasPendingStateChange;
+
         private DelegateCommand _toggleHidesCommand;
+        private DelegateCommand _toggleThresholdHidesCommand;
+        private DelegateCommand _toggleOvershootHidesCommand;
+        private DelegateCommand _toggleVxHidesCommand;
 
         private Boolean _isVisible;
         private readonly Boolean _readOnly;
@@ -66,6 +85,9 @@
         {
             VMName = "VxLimiterViewModel";
             _toggleHidesCommand = new DelegateCommand(ToggleHides);
+            _toggleThresholdHidesCommand = new DelegateCommand(ToggleThresholdHides);
+            _toggleOvershootHidesCommand = new DelegateCommand(ToggleOvershootHides);
+            _toggleVxHidesCommand = new DelegateCommand(ToggleVxHides);
             _isVisible = true;
             this.DeviceBrandId = oemId;
             this._readOnly = readOnly;
@@ -84,25 +106,181 @@
         public ICommand ToggleHidesCommand => _toggleHidesCommand;
 
         /// <summary>
-        /// Every flag goes through its setter, so each one that changes writes to Subject and
-        /// raises its own StateChanged, up to seven events per call. IsVxMode itself is left as it
-        /// is. Mixed flags stay mixed but inverted; for example, OvershootHi 1 and Overshoot 0
-        /// become 0 and 1.
+        /// Toggles Threshold, ThresholdAsc and ThresholdHi together.
+        /// </summary>
+        public ICommand ToggleThresholdHidesCommand => _toggleThresholdHidesCommand;
+
+        /// <summary>
+        /// Toggles Overshoot and OvershootHi together.
+        /// </summary>
+        public ICommand ToggleOvershootHidesCommand => _toggleOvershootHidesCommand;
+
+        /// <summary>
+        /// Toggles the VX mode switch and VxFrequency together.
+        /// </summary>
+        public ICommand ToggleVxHidesCommand => _toggleVxHidesCommand;
+
+        /// <summary>
+        /// Shows the whole panel when all seven flags are already hidden and hides it otherwise, so
+        /// a mixed panel becomes uniform in one call. IsVxMode itself is left as it is.
         /// </summary>
         private void ToggleHides()
         {
-            this.IsOvershootHiHidden = this.IsOvershootHiHidden == 0 ? 1 : 0;
-            this.IsOvershootHidden = this.IsOvershootHidden == 0 ? 1 : 0;
-
-            this.IsThresholdHiHidden = this.IsThresholdHiHidden == 0 ? 1 : 0;
-            this.IsThresholdHidden = this.IsThresholdHidden == 0 ? 1 : 0;
-            this.IsThresholdAscHidden = this.IsThresholdAscHidden == 0 ? 1 : 0;
-            this.IsVxFrequencyHidden = this.IsVxFrequencyHidden == 0 ? 1 : 0;
-            this.IsVxModeHidden = this.IsVxModeHidden == 0 ? 1 : 0;
+            bool hide = ReadAllHidden() != true;
+            RunAsSingleStateChange(() =>
+            {
+                SetOvershootsHidden(hide);
+                SetThresholdsHidden(hide);
+                SetVxSettingsHidden(hide);
+            });
+        }
+
+        private void ToggleThresholdHides()
+        {
+            bool hide = ReadThresholdsHidden() != true;
+            RunAsSingleStateChange(() => SetThresholdsHidden(hide));
+        }
+
+        private void ToggleOvershootHides()
+        {
+            bool hide = ReadOvershootsHidden() != true;
+            RunAsSingleStateChange(() => SetOvershootsHidden(hide));
+        }
+
+        private void ToggleVxHides()
+        {
+            bool hide = ReadVxSettingsHidden() != true;
+            RunAsSingleStateChange(() => SetVxSettingsHidden(hide));
+        }
+
+        // Every flag goes through its own setter, so Subject and the bindings follow as usual.
+        private void SetOvershootsHidden(bool hide)
+        {
+            this.IsOvershootHiHidden = ToHiddenFlag(this.IsOvershootHiHidden, hide);
+            this.IsOvershootHidden = ToHiddenFlag(this.IsOvershootHidden, hide);
+        }
+
+        private void SetThresholdsHidden(bool hide)
+        {
+            this.IsThresholdHiHidden = ToHiddenFlag(this.IsThresholdHiHidden, hide);
+            this.IsThresholdHidden = ToHiddenFlag(this.IsThresholdHidden, hide);
+            this.IsThresholdAscHidden = ToHiddenFlag(this.IsThresholdAscHidden, hide);
+        }
+
+        private void SetVxSettingsHidden(bool hide)
+        {
+            this.IsVxFrequencyHidden = ToHiddenFlag(this.IsVxFrequencyHidden, hide);
+            this.IsVxModeHidden = ToHiddenFlag(this.IsVxModeHidden, hide);
+        }
+
+        /// <summary>
+        /// A flag that already means hidden keeps its value when hiding; showing always gives 0.
+        /// </summary>
+        private static int ToHiddenFlag(int current, bool hide)
+        {
+            if (!hide)
+            {
+                return 0;
+            }
+            return current == 0 ? 1 : current;
+        }
+
+        // The toggles read the flags through these methods and not through the summary properties,
+        // which are not refreshed until a running toggle has ended.
+        private bool? ReadAllHidden() => CombineHiddenFlags(
+            _isOvershootHiHidden, _isOvershootHidden,
+            _isThresholdHiHidden, _isThresholdHidden, _isThresholdAscHidden,
+            _isVxFrequencyHidden, _isOnHidden);
+
+        private bool? ReadThresholdsHidden() => CombineHiddenFlags(
+            _isThresholdHiHidden, _isThresholdHidden, _isThresholdAscHidden);
+
+        private bool? ReadOvershootsHidden() => CombineHiddenFlags(
+            _isOvershootHiHidden, _isOvershootHidden);
+
+        private bool? ReadVxSettingsHidden() => CombineHiddenFlags(
+            _isVxFrequencyHidden, _isOnHidden);
+
+        /// <summary>
+        /// True when every flag is hidden, false when none is, null when they are mixed.
+        /// </summary>
+        private static bool? CombineHiddenFlags(params int[] flags)
+        {
+            int hiddenCount = 0;
+            foreach (int flag in flags)
+            {
+                if (flag != 0)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            if (hiddenCount == 0)
+            {
+                return false;
+            }
+            if (hiddenCount == flags.Length)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        private void RefreshHiddenSummaries()
+        {
+            this.AreOvershootsHidden = ReadOvershootsHidden();
+            this.AreThresholdsHidden = ReadThresholdsHidden();
+            this.AreVxSettingsHidden = ReadVxSettingsHidden();
+            this.AreAllHidden = ReadAllHidden();
+        }
+
+        /// <summary>
+        /// Runs the change with StateChanged held back, then refreshes the summaries and raises
+        /// StateChanged once if anything changed. Nested calls report with the outermost one. A
+        /// change that throws halfway is still reported for the part that was written.
+        /// </summary>
+        private void RunAsSingleStateChange(Action change)
+        {
+            _stateChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _stateChangeDepth--;
+                if (_stateChangeDepth == 0)
+                {
+                    bool hasChanged = _hasPendingStateChange;
+                    _hasPendingStateChange = false;
+                    RefreshHiddenSummaries();
+                    if (hasChanged)
+                    {
+                        OnStateChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follow-up shared by the seven hidden flag setters.
+        /// </summary>
+        private void OnHiddenFlagChanged()
+        {
+            if (_stateChangeDepth == 0)
+            {
+                RefreshHiddenSummaries();
+            }
+            OnStateChanged();
         }
 
         private void OnStateChanged()
         {
+            if (_stateChangeDepth > 0)
+            {
+                _hasPendingStateChange = true;
+                return;
+            }
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -134,7 +312,7 @@
                 if (SetProperty(ref _isOnHidden, value))
                 {
                     Subject.IsVxModeHidden = value;
-                    OnStateChanged();
+                    OnHiddenFlagChanged();
                 }
             }
         }
@@ -181,7 +359,7 @@
                 if (SetProperty(ref _isThresholdHidden, value))
                 {
                     Subject.IsThresholdHidden = value;
-                    OnStateChanged();
+                    OnHiddenFlagChanged();
                 }
             }
         }
@@ -194,7 +372,7 @@
                 if (SetProperty(ref _isThresholdAscHidden, value))
                 {
                     Subject.IsThresholdAscHidden = value;
-                    OnStateChanged();
+                    OnHiddenFlagChanged();
                 }
             }
         }
@@ -223,7 +401,7 @@
                 if (SetProperty(ref _isThresholdHiHidden, value))
                 {
                     Subject.IsThresholdHiHidden = value;
-                    OnStateChanged();
+                    OnHiddenFlagChanged();
                 }
             }
         }
@@ -252,7 +430,7 @@
                 if (SetProperty(ref _isOvershootHidden, value))
                 {
                     Subject.IsOvershootHidden = value;
-                    OnStateChanged();
+                    OnHiddenFlagChanged();
                 }
             }
         }
@@ -279,7 +457,7 @@
                 if (SetProperty(ref _isOvershootHiHidden, value))
                 {
                     Subject.IsOvershootHiHidden = value;
-                    OnStateChanged();
+                    OnHiddenFlagChanged();
                 }
             }
         }
@@ -310,9 +488,47 @@
                 if (SetProperty(ref _isVxFrequencyHidden, value))
                 {
                     Subject.IsVxFrequencyHidden = value;
-                    OnStateChanged();
-                }
-            }
+                    OnHiddenFlagChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all seven flags are hidden, false when all are shown, null when mixed. Like
+        /// the three group summaries below it is derived from the flags: bind it one way and use
+        /// the toggle commands to change it.
+        /// </summary>
+        public bool? AreAllHidden
+        {
+            get => _areAllHidden;
+            private set => SetProperty(ref _areAllHidden, value);
+        }
+
+        /// <summary>
+        /// Summary of Threshold, ThresholdAsc and ThresholdHi.
+        /// </summary>
+        public bool? AreThresholdsHidden
+        {
+            get => _areThresholdsHidden;
+            private set => SetProperty(ref _areThresholdsHidden, value);
+        }
+
+        /// <summary>
+        /// Summary of Overshoot and OvershootHi.
+        /// </summary>
+        public bool? AreOvershootsHidden
+        {
+            get => _areOvershootsHidden;
+            private set => SetProperty(ref _areOvershootsHidden, value);
+        }
+
+        /// <summary>
+        /// Summary of the VX mode switch and VxFrequency.
+        /// </summary>
+        public bool? AreVxSettingsHidden
+        {
+            get => _areVxSettingsHidden;
+            private set => SetProperty(ref _areVxSettingsHidden, value);
         }
 
         /// <summary>
